An entity view can already show inherited attributes, but they land in the same list as the entity's own, told apart only by a gray colour. Building views for a whole domain model, or measuring an entity's height, always leaves them out, so a measured height cannot match a view that shows them. Callers should be able to ask for inherited attributes in all three cases, and optionally have them listed under a separate "Inherited attributes" heading after the entity's own. Callers that ask for nothing new must get exactly the views and heights they get today.

CreateView already takes includeInheritedAttrs and passes it to GetAttributes, so a single entity can be shown with what it inherits. Every attribute that comes back goes into one ObjectItemGroup titled "Attributes", and one that is missing from entity.Attributes only gets a gray colour. On an entity with several inherited attributes that is a weak cue: the reader has to compare shades to see what belongs to the entity itself.

The other two entry points do not offer the choice at all. CreateEntityViews passes a literal false for every entity, and CalculateHeight calls CreateView with only the selection, which means the default of false. Someone who draws an entity with inherited attributes and then asks for its height gets the height of a different, shorter list. Separating the attributes inside CreateView alone would widen that gap, because a second group probably adds its own heading to the height. The three methods therefore have to accept the same choices.

I add a second optional flag, separateInheritedAttrs, next to includeInheritedAttrs, and give both to CreateEntityViews and CalculateHeight as trailing parameters defaulting to false. An enum with hidden, mixed and separate modes would rule out the meaningless combination, but CreateView already exposes a bool in third position and callers such as EditState pass false there, so replacing it would break them. Splitting unconditionally whenever inherited attributes are included is also tempting, but it would change what an existing call with true returns, and I want that call to keep its single list.

The test for an inherited attribute is already in the loop: entity.Attributes.All(a => a != attribute). I keep its result in a local, isInherited, and use it both for the gray colour and for choosing the group. That way the colour and the placement cannot disagree, and the list is not scanned twice per attribute. The gray stays in the separate group too, since selection and icons are also set on the item before it is placed, and an item should look the same whichever group holds it.

Take an entity with its own attributes Name and Age that inherits Code. Today CreateView(null, true) gives one "Attributes" group holding all three, with Code in gray, in whatever order GetAttributes yields them. After the change that call gives the same result. With the new flag also true, "Attributes" holds Name and Age, and a following group "Inherited attributes" holds Code, still gray. CalculateHeight(entity) measures a view with Name and Age both before and after; with both flags true it now measures the two-group view, which today it has no way to do.

The second group must not appear when there is nothing to put in it. I create it only when the first inherited attribute turns up, and add it to the view only if it exists. An entity that inherits nothing then looks the same with or without the flag, and asking for separation without inclusion has no effect as long as GetAttributes leaves inherited attributes out when told to, which its argument suggests. The "Attributes" group is still added even when empty, as now, and always comes first.

Existing callers need no change. The drag, create and layout code calls CalculateHeight with an entity and at most a null selection, and CreateEntityViews is called with just the domain model; all of these fall back to the defaults. A caller that turns the flags on has to pass the same pair when drawing and when measuring, so I say so in a comment at CalculateHeight. I still have to check that ObjectPainter handles a view with more than one group; since Groups is a collection, it probably does.

Tests should pin down the default calls first: one group, and no inherited attributes. Then they should cover inclusion alone, which keeps one mixed group; inclusion with separation, which gives two groups in the order described with gray items in the second; and separation for an entity that inherits nothing, which gives one group. A last check should compare CalculateHeight with both flags against ObjectPainter.CalculateHeight on a view built with the same flags.

@@ -1,6 +1,7 @@
 /*
  * Builds diagram views for a domain model's entities. Each view is colored by whether the entity
- * is persistable, marked when the entity has events, and lists its attributes in one group.
+ * is persistable, marked when the entity has events, and lists its attributes in one group, or in
+ * two when inherited attributes are included and asked for separately.
  * CalculateHeight measures an entity by building such a view and passing it to ObjectPainter, and
  * DottedPen hands out one shared dotted black pen.
  */
@@ -18,16 +19,20 @@
 		private static readonly Image microflowIcon = Resources.microflow_small;
 		private static readonly Image validationRuleIcon = Resources.check_small;
 
-		public static ObjectViewCollection CreateEntityViews(this DomainModel domainModel, Selection selection = null)
+		public static ObjectViewCollection CreateEntityViews(this DomainModel domainModel, Selection selection = null,
+			bool includeInheritedAttrs = false, bool separateInheritedAttrs = false)
 		{
-			// Presized to the entity count; these views never include inherited attributes.
+			// Presized to the entity count; inherited attributes are left out unless asked for.
 			var objectViews = new ObjectViewCollection(domainModel.Entities.Count);
 			foreach (var entity in domainModel.Entities)
-				objectViews.Add(entity.CreateView(selection, false));
+				objectViews.Add(entity.CreateView(selection, includeInheritedAttrs, separateInheritedAttrs));
 			return objectViews;
 		}
 
-		public static ObjectView CreateView(this IEntity entity, Selection selection = null, bool includeInheritedAttrs = false)
+		// separateInheritedAttrs moves inherited attributes to a group of their own, below the
+		// entity's own attributes. It only matters when includeInheritedAttrs is true.
+		public static ObjectView CreateView(this IEntity entity, Selection selection = null,
+			bool includeInheritedAttrs = false, bool separateInheritedAttrs = false)
 		{
 			var view = new ObjectView(entity, entity.Name, 150);
 			// Non-persistable entities get a bottom color halfway between orange and white (lerp
@@ -48,12 +53,15 @@
 				view.LeftImage = eventIcon;
 
 			var group = new ObjectItemGroup("Attributes");
+			// Created only when there is an inherited attribute to put in it.
+			ObjectItemGroup inheritedGroup = null;
 			foreach (Attr attribute in entity.GetAttributes(includeInheritedAttrs))
 			{
 				var item = new ObjectItem(attribute, attribute.Name + " (" + attribute.Type + ")");
 				// An attribute missing from the entity's own Attributes list, such as an inherited
 				// one when includeInheritedAttrs is true, is drawn in gray.
-				if (entity.Attributes.All(a => a != attribute))
+				bool isInherited = entity.Attributes.All(a => a != attribute);
+				if (isInherited)
 					item.Color = Color.FromArgb(96, 96, 96);
 				item.IsSelected = selection != null && selection.Contains(attribute);
 				if (attribute.MicroflowId != null)
@@ -61,9 +69,20 @@
 				// Assigned after the microflow icon, so the validation icon wins when both apply.
 				if (attribute.HasValidationRule())
 					item.RightImage = validationRuleIcon;
-				group.Items.Add(item);
+				if (isInherited && separateInheritedAttrs)
+				{
+					if (inheritedGroup == null)
+						inheritedGroup = new ObjectItemGroup("Inherited attributes");
+					inheritedGroup.Items.Add(item);
+				}
+				else
+				{
+					group.Items.Add(item);
+				}
 			}
 			view.Groups.Add(group);
+			if (inheritedGroup != null)
+				view.Groups.Add(inheritedGroup);
 			return view;
 		}
 
@@ -83,10 +102,12 @@
 			}
 		}
 
-		public static int CalculateHeight(this IEntity entity, Selection selection = null)
+		public static int CalculateHeight(this IEntity entity, Selection selection = null,
+			bool includeInheritedAttrs = false, bool separateInheritedAttrs = false)
 		{
-			// Builds a full view just to measure it, with inherited attributes left out.
-			ObjectView view = entity.CreateView(selection);
+			// Builds a full view just to measure it. Pass the same attribute options as for the
+			// view that is drawn, or the height will not match it.
+			ObjectView view = entity.CreateView(selection, includeInheritedAttrs, separateInheritedAttrs);
 			return ObjectPainter.CalculateHeight(view);
 		}
 	}
